The bridge panel lists no more than six spoke checks and the technical panel no more than twelve SVG diagnostics, with no sign that anything was cut off. Each list should end by saying how many entries it leaves out, so nobody takes a partial list for a complete one.

Both lists are capped with a bare Take: the spoke checks at 6 and the parsed diagnostics at 12. Whatever lies beyond the cap vanishes without a trace. That matters most for the spokes, because each row carries a neck width and a connection state. Someone who reads six rows in good order can reasonably conclude that every spoke is fine, while a seventh check in a worse state never shows up. The same applies to a file that yields more than twelve diagnostics.

I keep the caps, since they hold the panels to a manageable length, and add one closing row when something is left out. Removing the caps could flood the panel for a messy SVG, and sorting the worst spokes first would change the present order and need a ranking of states that these lines do not give. The row uses an ellipsis as its label and a plus sign with the number as its value. A worded label would need a new entry in the text resources, which are kept elsewhere, whereas this form needs no translation. The number is formatted with the invariant culture, like the diagnostic index.

With nine spoke checks, the present lines give six rows and nothing more; the new lines give the same six followed by a row reading +3. With exactly six there is no extra row, and a null source still gives no spokes and no count. Thirteen diagnostics give twelve rows and then +1, while twelve give just the twelve. To count the spokes I collect the filtered checks into a list once and apply the cap in the loop, so the existing rows keep their order, content and keys.

The closing rows need automation keys of their own. I keep them outside the Spoke. and Diag. prefixes, because those are completed with a spoke id or an index and a fixed suffix could be mistaken for one. A test should pin the boundaries: six and seven spokes, twelve and thirteen diagnostics, the exact value of the closing row, and its position after the listed entries. Anything that counts rows in these panels would notice one more when a cap is exceeded, so any such check probably deserves a look.

@@ -281,9 +281,10 @@
 
         // At most six spoke checks are listed after the bridges, keyed by their own ids. A null
         // model yields none.
-        IEnumerable<HolidayPendantConnCheck> spokes =
-            source?.ConnChecks.Where(c => c.Kind == "spoke").Take(6) ?? Array.Empty<HolidayPendantConnCheck>();
-        foreach (HolidayPendantConnCheck spoke in spokes)
+        const int maxSpokeRows = 6;
+        List<HolidayPendantConnCheck> spokes =
+            source?.ConnChecks.Where(c => c.Kind == "spoke").ToList() ?? new List<HolidayPendantConnCheck>();
+        foreach (HolidayPendantConnCheck spoke in spokes.Take(maxSpokeRows))
         {
             bridgeLines.Add(new DeskPlateLine(
                 HolidayPendantArgumentText(spoke.Name),
@@ -291,6 +292,12 @@
                     "HolidayPendant.Bridge.SpokeValue",
                     new object[] { HpMm(spoke.Neck), CadTexts["HolidayPendant.Conn.State." + spoke.State] }),
                 "Design.HolidayPendant.Spoke." + spoke.Id));
+        }
+        // A closing row gives the number of spoke checks left out, so a cut list is recognisable.
+        if (spokes.Count > maxSpokeRows)
+        {
+            string hiddenSpokes = "+" + (spokes.Count - maxSpokeRows).ToString(CultureInfo.InvariantCulture);
+            bridgeLines.Add(new DeskPlateLine("\u2026", hiddenSpokes, "Design.HolidayPendant.Bridge.MoreSpokes"));
         }
         bridgeBlock.Lines = bridgeLines;
         bridgeBlock.Actions = bridgeActions;
@@ -328,13 +335,21 @@
                         "Design.HolidayPendant.Tech.Scale"));
                     // Only the first 12 diagnostics are listed, and the index gives each row a
                     // distinct key even when codes repeat.
-                    foreach (var (diagnostic, index) in parsed.Diagnostics.Take(12).Select((d, i) => (d, i)))
+                    const int maxDiagnosticRows = 12;
+                    foreach (var (diagnostic, index) in parsed.Diagnostics.Take(maxDiagnosticRows).Select((d, i) => (d, i)))
                     {
                         techLines.Add(new DeskPlateLine(
                             diagnostic.Code,
                             HolidayPendantArgumentText(diagnostic.Message),
                             "Design.HolidayPendant.Tech.Diag." + index.ToString(CultureInfo.InvariantCulture)));
                     }
+                    // As with the spokes, a closing row gives the number of diagnostics left out.
+                    int hiddenDiagnostics = parsed.Diagnostics.Skip(maxDiagnosticRows).Count();
+                    if (hiddenDiagnostics > 0)
+                    {
+                        string hiddenText = "+" + hiddenDiagnostics.ToString(CultureInfo.InvariantCulture);
+                        techLines.Add(new DeskPlateLine("\u2026", hiddenText, "Design.HolidayPendant.Tech.MoreDiagnostics"));
+                    }
                 }
             }
         }
